When a batch of camt.053 files cannot be read, the parser gives up at the first problem and says only that some of the received statement files could not be processed. Nobody can tell which file, statement or entry is at fault, and any further broken ones stay hidden until the next attempt. A failed parse should go through everything it received and say in its message where the failures are, keeping that list bounded. It should still be one ParsingException with the same error code and no partial result. A lone failure keeps its original inner exception; several are bundled there.

Parse currently builds one LINQ query over all version 4 files and forces it with ToList inside a try. Whatever goes wrong, whether in deserialization, in an extraction or in a factory, lands in the same catch, which throws a ParsingException with the fixed text "Some of the received statement files could not be processed". The word "some" promises more than the code knows: it has seen exactly one failure and has not looked any further.

Two things are lost there. The first is the location. By the time the catch runs, the file, the statement and the entry being handled exist only as lambda parameters that have gone out of scope, so the message cannot mention them. The second is the remainder of the batch. The query is lazy and is pulled one element at a time, so an exception on the first file means the second is never opened. Someone who repairs that first file learns about the next fault only by parsing again.

I want to keep the contract that surrounds this. The result is all or nothing, the exception type is ParsingException and the code is StatementProcessingError. Returning the good reports next to a list of bad ones would need a different signature on IStatementParser, and it would let a caller book half a batch by accident. So I collect failures internally and throw once at the end if there are any, and the reports gathered up to then are dropped.

A smaller option is to wrap each exception in another that carries the location and let it travel up. That gives the place but still stops at the first fault, and it changes what InnerException holds even in the simple case. I prefer a list of pairs, place and exception, filled by a small helper called Attempt that runs a step and records what it throws. The original exceptions stay untouched, and the places go only into the message. With one failure the inner exception is the same object a caller gets today; with more than one it is an AggregateException over all of them.

The steps have to nest the way the data nests. An outer step covers the call to OfFormat and its enumeration, because an exception there is also turned into a ParsingException today and must not start escaping raw. Inside it there is one step per file, one per account statement and one per entry. An exception is recorded by the innermost step around it and goes no further, so each fault appears once, at its most precise place. A document without a statement list still contributes nothing, since the loop then runs over an empty sequence.

Laziness needs care. If the entry step only built a query, the transactions would be parsed later, outside the step, and the recorded place would be wrong. Passing the query to AddRange inside the step makes the work happen there. The order of reports and of statements stays as it is, because the nested loops follow the same sequence as the flattened query: files, then statements, then entries, details and transactions.

Take a batch of a.xml, which is not well formed, and b.xml, whose statement S1 has a second entry on which ParseTransaction throws. Assuming a file renders as its path, which is probably the case as it is handed straight to DeserializeXmlFile, the present code throws on a.xml, never opens b.xml, and reports just the fixed sentence. With the new code the message is "Some of the received statement files could not be processed, 2 failure(s): file a.xml; file b.xml, statement S1, entry 2", and the AggregateException holds both originals. If a.xml is sound, the message reads "1 failure(s): file b.xml, statement S1, entry 2" after the same opening, and the inner exception is the original one.

Going down to entries has a price. A cause common to every entry, such as an unusable configuration, can fail hundreds of times, and a message listing them all is unreadable. I therefore list at most ten places and always state the full count. With twelve failures the message says 12 and names the first ten, while the AggregateException still carries all twelve. Reading on after a fault also means a failing batch takes longer than it does now, which I accept for a complete answer.

One side effect deserves attention. When an entry fails, ParseStatement still goes on to extract the owner and the balance and to call the report factory, now with a statement list that lacks that entry's failing transaction and any after it. That is deliberate, as faults in the account or balance should surface in the same round, and the report is discarded anyway. If the factory checks the list against the balance, it could add a follow-on failure for the statement; I doubt that it does, but it still has to be checked.

Callers need no adjustment. The parser is registered with new StatementParser(), and I add no constructor. Code that compares the whole message text would notice the longer sentence, though the error code is the sensible thing to test. Tests should pin down the two-file case with both places in order, the single failure whose inner exception is the original, a twelve-failure batch that names ten, an exception from OfFormat that still arrives as a ParsingException, and a sound batch whose reports keep their order.

@@ -1,8 +1,8 @@
 /*
  * Turns camt.053 version 4 files into statement reports. Each file is deserialized, documents
  * without a statement list are skipped, each account statement becomes one report, and every
- * transaction detail under its entries becomes one statement. Any failure stops the whole parse
- * and surfaces as a single ParsingException.
+ * transaction detail under its entries becomes one statement. A failure does not stop the parse:
+ * all files are read, and every failure found is reported in a single ParsingException.
  */
 using System;
 using System.Collections.Generic;
@@ -25,38 +25,60 @@
 	/// </summary>
 	internal class StatementParser : IStatementParser
 	{
+		// A shared cause can fail every entry, so the exception message names only the first places.
+		private const int MaxListedFailures = 10;
+
 		public IEnumerable<IStatementReport> Parse(IUserConfig config, IFileClassification files)
 		{
-			try
+			var reports = new List<IStatementReport>();
+			var failures = new List<KeyValuePair<string, Exception>>();
+
+			Attempt(failures, "file selection", () =>
 			{
-				// ToList runs the whole query inside the try, so deserialization and factory
-				// errors are caught here rather than later when the caller enumerates.
-				return files
-					.OfFormat(FileFormats.Camt053, "4")
-					.Select(file => Utils.XmlExtensions.DeserializeXmlFile<Document>(XmlSerializers.Instance.Camt053v4, file))
-					.Where(document => document.BkToCstmrStmt?.Stmt != null)
-					.SelectMany(document => document.BkToCstmrStmt.Stmt)
-					.Select(statement => ParseStatement(config, statement))
-					.ToList();
+				foreach (var file in files.OfFormat(FileFormats.Camt053, "4"))
+				{
+					Attempt(failures, $"file {file}", () =>
+					{
+						var document = Utils.XmlExtensions.DeserializeXmlFile<Document>(XmlSerializers.Instance.Camt053v4, file);
+						foreach (var statement in document.BkToCstmrStmt?.Stmt ?? Enumerable.Empty<AccountStatement4>())
+						{
+							var place = $"file {file}, statement {statement.Id}";
+							Attempt(failures, place, () => reports.Add(ParseStatement(config, statement, place, failures)));
+						}
+					});
+				}
+			});
+
+			if (failures.Count > 0)
+			{
+				// A single original exception is kept as the inner exception, several are
+				// aggregated; no partial result is returned.
+				var places = string.Join("; ", failures.Take(MaxListedFailures).Select(failure => failure.Key));
+				throw new ParsingException(
+					$"Some of the received statement files could not be processed, {failures.Count} failure(s): {places}",
+					ParsingException.Errors.StatementProcessingError,
+					failures.Count == 1 ? failures[0].Value : new AggregateException(failures.Select(failure => failure.Value)));
 			}
-			catch (Exception e)
-			{
-				// The original exception is kept as the inner exception; no partial result is
-				// returned.
-				throw new ParsingException("Some of the received statement files could not be processed",
-					ParsingException.Errors.StatementProcessingError, e);
-			}
+
+			return reports;
 		}
 
-		private static IStatementReport ParseStatement(IUserConfig config, AccountStatement4 statement)
+		private static IStatementReport ParseStatement(IUserConfig config, AccountStatement4 statement, string place,
+			List<KeyValuePair<string, Exception>> failures)
 		{
 			// An entry with no details, or a detail with no transactions, adds nothing, so the
-			// statement count equals the number of transaction details.
-			var statements = (statement.Ntry ?? new ReportEntry4[0])
-				.SelectMany(entry => (entry.NtryDtls ?? new EntryDetails3[0])
-					.SelectMany(details => details.TxDtls ?? new EntryTransaction4[0])
-					.Select(transaction => ParseTransaction(config, entry, transaction)))
-				.ToList();
+			// statement count equals the number of transaction details unless an entry fails.
+			var statements = new List<IStatement>();
+			var position = 0;
+			foreach (var entry in statement.Ntry ?? new ReportEntry4[0])
+			{
+				position++;
+				// AddRange runs the query inside the attempt, so errors are tied to this entry.
+				Attempt(failures, $"{place}, entry {position}", () => statements.AddRange(
+					(entry.NtryDtls ?? new EntryDetails3[0])
+						.SelectMany(details => details.TxDtls ?? new EntryTransaction4[0])
+						.Select(transaction => ParseTransaction(config, entry, transaction))));
+			}
 
 			// ElctrncSeqNb is cast to int; the period dates stay null when FrToDt is absent.
 			return InterfaceProvider.Provide<IStatementReportFactory>().Create(
@@ -92,5 +114,19 @@
 				transaction.ExtractAmount(config),
 				transaction.RmtInf?.ExtractRemittanceInformation(config));
 		}
+
+		// Runs one step and records its exception with the place it happened at, so that the
+		// remaining files, statements and entries are still examined.
+		private static void Attempt(List<KeyValuePair<string, Exception>> failures, string place, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				failures.Add(new KeyValuePair<string, Exception>(place, e));
+			}
+		}
 	}
 }
